The old MPP import fixture writes one fixed file, and its only import test checks every warning at once. The comments say that score 7 raises ScoreOutOfRange and that the simulation without a model raises EmptySimulationElement. Nothing shows those rows are the actual cause. Nothing shows that a clean file stays free of those warnings, or that a second complete simulation survives the import. The fixture should be able to write variants of the file, with cases that prove each warning comes from its own row and that complete simulations are all kept.

Today SetUp does two jobs in one body: it builds a DSTemplateGroup with every row the fixture needs, and it saves that group to `_file` with `XMLDataManager<DSTemplateGroup>.Save(group, _file)`. The group always holds the condition scale row with score 7 and the second simulation whose model column is null. So every import in the fixture sees both problems together.

The one positive test, LoadMppFile_BuildsTemplateDataStrategyAndSimulations, checks that the warning keys are a superset of ScoreOutOfRange, EmptySectionName and EmptySimulationElement. That assertion shows that some row in the file triggers each warning. It does not show which row. The comments in SetUp say that score 7 lies outside the accepted scores and that a null model drops the simulation and reports EmptySimulationElement, but no test backs those claims. If the import ever raised ScoreOutOfRange for some other reason, such as a mismatch between the index rows and the condition rows, the test would still pass and the comment would quietly be wrong. The reverse also goes unchecked: nothing shows that a file without those defects imports without those warnings. Because the assertion is SupersetOf, extra warnings never fail it.

The simulation side has a second gap. The only complete simulation is "Run", so the fixture cannot tell "drops incomplete simulations" apart from "keeps only the first simulation". A file with two complete simulations would separate those two readings.

I want SetUp to keep writing exactly the file it writes now, so the existing tests keep their meaning. I also want a test to be able to replace that file with a variant. The simplest shape keeps the row building in one place: a private static BuildGroup that takes two switches, one for the out-of-range score and one for the incomplete simulation, and returns the group instead of saving it. SetUp then creates `_file` and saves `BuildGroup(true, true)`, which is the present file row for row. A variant test saves `BuildGroup(false, ...)` or `BuildGroup(..., false)` over the same `_file`. TearDown already deletes that path, so no extra cleanup is needed.

I considered building the variants inside each test by copying the SetUp body, but that would give three or four diverging copies of the template, data, model and strategy rows. They would drift the first time anyone touched the fixture. I also considered making the group a field that tests mutate before saving again. The typed DataSet rows would then need finding and deleting by value, which is noisier than a switch at the point where each row is added.

The score switch needs care. If I simply leave out the `(10m, 7m, "0,10")` row when there is no out-of-range score, the condition value 5 falls in no range at all. That changes what the import sees in a way that may raise some other warning or drop the value. So the in-range variant keeps the same "0,10" range and gives it score 5 directly: `Rows.Add(10m, scoreOutOfRange ? 7m : 5m, "0,10")`. With the switch on, the row is the present (10, 7, "0,10"). With it off, it is (10, 5, "0,10"). The imported condition values should still come back as "95" and "5", and the in-range test asserts exactly that before it asserts that ScoreOutOfRange is gone. I deliberately do not assert the hierarchy 5 RawDataValues in that variant. The ";" rewrite is only documented for the merged out-of-range score, and I would be guessing about the in-range form.

The simulation switch mirrors it. With the switch on, the second Simulation gets the present row ("No model", 5m, null, 7m). With it off, it gets ("Second run", 5m, 6m, 7m), which points at the same data 5, model 6 and strategy 7 as "Run". I write it as an if/else with braces rather than a conditional expression, because mixing `null` and `6m` inside one ternary is awkward for a decimal column. Rows.Add takes object values anyway, so the null row keeps passing null exactly as it does now. The variable becomes `second`, since it is no longer always incomplete.

Each new test would otherwise repeat the helper construction and the BackgroundWorker-backed ImportTracker. So I pull that into an instance method Import(template) that builds the helper over `_file`, runs LoadMppFile with the same tracker settings and returns the helper for its WarningInfo. The existing test switches to it without losing any assertion. The comment about the refusal test passing null for the tracker moves with the tracker into the helper and stays true, since the refusal test is unchanged. NewTemplate sits right above the first test, so the helper goes between them.

Three tests join the fixture. The in-range test saves `BuildGroup(false, true)` and checks that the values are still "95" and "5", that ScoreOutOfRange is absent, and that EmptySimulationElement is still present. The last check shows the two switches are independent. The complete-simulation test saves `BuildGroup(true, false)` and checks that Simulations hold "Run" and "Second run". It uses EquivalentTo, since I do not want to pin the import order. It also checks that EmptySimulationElement is absent while ScoreOutOfRange is still reported. The clean-file test saves `BuildGroup(false, false)` and checks that neither warning appears. It still expects EmptySectionName, because neither switch touches the index rows. It also checks that the template is still built in full: two simulations and the strategy's UnitCost of 12.5.

Taking the score row as an example: with the present fixture it is (10, 7, "0,10"), and per the comments ScoreOutOfRange is reported and hierarchy 5 gets "0;10". Under `BuildGroup(false, true)` it is (10, 5, "0,10"), and the test requires that ScoreOutOfRange no longer appears among the keys. For the simulations, the present file yields only "Run" plus an EmptySimulationElement warning. Under `BuildGroup(true, false)` it should yield "Run" and "Second run" with no such warning.

No existing check is loosened. The big test asserts the same things against the same file. The refusal test is untouched, since it overwrites `_file` with plain text after SetUp.

Last come the comments. The header says SetUp writes a new file for each test. That stays true, but it should also say that some tests rewrite it without the out-of-range score or the incomplete simulation. The score comment gains a sentence on what happens without score 7. The simulation comment now explains both branches. The Save call at the end of the old SetUp body becomes `return group;` in BuildGroup.

@@ -4,7 +4,9 @@
  * fixture holds one template with one condition criterion and one treatment, one data set of two
  * assets, one model, one strategy with a treatment cost, and two simulations, one of them without
  * a model. The tests check what the import builds, the warnings it collects, and that a file of
- * another format is refused; SetUp writes a new file for each test and TearDown deletes it.
+ * another format is refused; SetUp writes a new file for each test and TearDown deletes it. Some
+ * tests rewrite that file without the out-of-range score or without the incomplete simulation, to
+ * show that each warning comes from its own row and that complete simulations are all kept.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,15 @@
         {
             // The GUID in "N" form gives every test its own file in the shared temp folder.
             _file = Path.Combine(Path.GetTempPath(), "old-mpp-" + Guid.NewGuid().ToString("N") + ".mpp");
+            XMLDataManager<DSTemplateGroup>.Save(BuildGroup(true, true), _file);
+        }
+
+        /// <summary>
+        /// Builds the fixture's group. With both switches on it holds the score 7 row and the
+        /// simulation without a model; with a switch off that row is replaced by a sound one.
+        /// </summary>
+        private static DSTemplateGroup BuildGroup(bool scoreOutOfRange, bool incompleteSimulation)
+        {
             var group = new DSTemplateGroup();
 
             var template = new Mpp.Template();
@@ -45,8 +56,9 @@
             template.t3_condition_criteria.Rows.Add(1m, 10m, 1m, "Condition", "Cond");
             template.t5_condition_scale.Rows.Add(10m, 1m, "90,100");
             // Score 7 lies outside the scores the import accepts, so it raises ScoreOutOfRange and
-            // its range is written on hierarchy 5 with ";" in place of ",".
-            template.t5_condition_scale.Rows.Add(10m, 7m, "0,10");
+            // its range is written on hierarchy 5 with ";" in place of ",". Without it the same
+            // range is given score 5 directly, so the value 5 still falls in a range.
+            template.t5_condition_scale.Rows.Add(10m, scoreOutOfRange ? 7m : 5m, "0,10");
             template.t6_treatment.Rows.Add(1m, "Reseal");
             group.templateList.Add(template);
 
@@ -74,13 +86,21 @@
             var simulation = new Mpp.Simulation();
             simulation.u1_simulation.Rows.Add("Run", 5m, 6m, 7m);
             group.simulationList.Add(simulation);
-            var incomplete = new Mpp.Simulation();
-            // A simulation row with a null model is dropped, which leaves only "Run", and is
-            // reported as EmptySimulationElement.
-            incomplete.u1_simulation.Rows.Add("No model", 5m, null, 7m);
-            group.simulationList.Add(incomplete);
-
-            XMLDataManager<DSTemplateGroup>.Save(group, _file);
+            var second = new Mpp.Simulation();
+            if (incompleteSimulation)
+            {
+                // A simulation row with a null model is dropped, which leaves only "Run", and is
+                // reported as EmptySimulationElement.
+                second.u1_simulation.Rows.Add("No model", 5m, null, 7m);
+            }
+            else
+            {
+                // A complete second row refers to the same data, model and strategy as "Run".
+                second.u1_simulation.Rows.Add("Second run", 5m, 6m, 7m);
+            }
+            group.simulationList.Add(second);
+
+            return group;
         }
 
         [TearDown]
@@ -97,16 +117,22 @@
             return portfolio.AddTemplate("Roads", "Roads");
         }
 
-        [Test]
-        public void LoadMppFile_BuildsTemplateDataStrategyAndSimulations()
-        {
-            ITemplate template = NewTemplate();
+        private OldMyPredictorImportHelper Import(ITemplate template)
+        {
             var helper = new OldMyPredictorImportHelper(_file);
 
             // The tracker wraps a BackgroundWorker with progress and cancellation enabled; the
             // refusal test passes null here, so that test holds only while the format is refused
             // before the tracker is used.
             helper.LoadMppFile(new ImportTracker(new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true }), template);
+            return helper;
+        }
+
+        [Test]
+        public void LoadMppFile_BuildsTemplateDataStrategyAndSimulations()
+        {
+            ITemplate template = NewTemplate();
+            var helper = Import(template);
 
             Assert.That(template.ShortDescription, Is.EqualTo("Old roads"));
             Assert.That(template.ServiceIdentities.Select(s => s.ShortDescription), Is.EqualTo(new[] { "Condition" }));
@@ -131,6 +157,53 @@
         }
 
         [Test]
+        public void LoadMppFile_ScoresWithinRange_ReportNoScoreOutOfRange()
+        {
+            XMLDataManager<DSTemplateGroup>.Save(BuildGroup(false, true), _file);
+            ITemplate template = NewTemplate();
+
+            var helper = Import(template);
+
+            IData data = template.Datas.Single();
+            DataTable rows = data.DataSource.Tables["ImportedData"];
+            Assert.That(rows.Rows.Cast<DataRow>().Select(r => r[data.ServiceSettings.Single().Mapping.DataColumnName]), Is.EqualTo(new[] { "95", "5" }));
+            var warnings = helper.WarningInfo.Keys.Select(k => k.Key).ToList();
+            Assert.That(warnings, Has.No.Member(OldMyPredictorImportHelper.WarningType.ScoreOutOfRange));
+            Assert.That(warnings, Has.Member(OldMyPredictorImportHelper.WarningType.EmptySimulationElement));
+        }
+
+        [Test]
+        public void LoadMppFile_KeepsEveryCompleteSimulation()
+        {
+            XMLDataManager<DSTemplateGroup>.Save(BuildGroup(true, false), _file);
+            ITemplate template = NewTemplate();
+
+            var helper = Import(template);
+
+            Assert.That(template.Simulations.Select(s => s.ShortDescription), Is.EquivalentTo(new[] { "Run", "Second run" }));
+            var warnings = helper.WarningInfo.Keys.Select(k => k.Key).ToList();
+            Assert.That(warnings, Has.No.Member(OldMyPredictorImportHelper.WarningType.EmptySimulationElement));
+            Assert.That(warnings, Has.Member(OldMyPredictorImportHelper.WarningType.ScoreOutOfRange));
+        }
+
+        [Test]
+        public void LoadMppFile_CleanFile_ReportsNeitherScoreNorSimulationWarning()
+        {
+            XMLDataManager<DSTemplateGroup>.Save(BuildGroup(false, false), _file);
+            ITemplate template = NewTemplate();
+
+            var helper = Import(template);
+
+            Assert.That(template.Simulations.Count(), Is.EqualTo(2));
+            Assert.That(template.Strategies.Single().TreatmentSettings.Single().UnitCost, Is.EqualTo(12.5));
+            var warnings = helper.WarningInfo.Keys.Select(k => k.Key).ToList();
+            Assert.That(warnings, Has.No.Member(OldMyPredictorImportHelper.WarningType.ScoreOutOfRange));
+            Assert.That(warnings, Has.No.Member(OldMyPredictorImportHelper.WarningType.EmptySimulationElement));
+            // The index rows are unchanged, so the empty section name is still reported.
+            Assert.That(warnings, Has.Member(OldMyPredictorImportHelper.WarningType.EmptySectionName));
+        }
+
+        [Test]
         public void LoadMppFile_RefusesAFileOfAnotherFormat()
         {
             // Plain text overwrites the XML written by SetUp, so the file can no longer be read as
